The dirección table endpoint always returns one row for every dirección that has active calendar records with idarbol above 0. With many direcciones the list is long, and a chart or summary built from it has no way to ask for just the leading ones. Callers should be able to pass an optional `top` value in the query string. The response should then keep that many direcciones, largest first, and gather the counts of all the others into a single closing row so the totals still add up. Without the value, the output must stay exactly as it is today.

Today `getdata` loads every active `Calendario` record with `idarbol > 0`, together with its `Ficha.CatDirecciones`. It narrows them in memory by `idsecretaria` and `iddireccion` when those come filled in on the `Table` body. It then groups the dirección descriptions, orders the groups by count descending, and turns each group into a `Charts.GetTable` with `Total` and `Direccion`. The whole list goes out as a JSON string under `data`. Nothing limits the number of rows. A caller that only wants the busiest few direcciones has to receive everything and cut it down on its own side, and then it loses the sum of what it cut unless it adds it up again.

The request shape comes from the shared `Table` model, which belongs to other code and probably serves the sibling table endpoints too. I don't want to grow that model for one endpoint. Instead I am adding an optional `[FromUri] int? top = null` parameter to `getdata`. Web API binds it from the query string next to the `[FromBody]` table. Callers that post today send no `top`, so it binds to null and they reach the same path as before. The route and the method name stay as they are.

The meaning I want is simple. If `top` is null or 0, every dirección keeps its own row, which is today's behaviour. If `top` is positive and there are more groups than that, the first `top` rows stay. The `Total` values of the remaining rows are summed into one extra `Charts.GetTable` whose `Direccion` is a fixed label, "Otras direcciones". That label lives in a private constant, so it is easy to find and is not a bare string inside the loop. A negative `top` has no sensible reading. I reject it up front with a BadRequest, in the same style as the existing catch. That check returns before the database is even touched.

I apply the cut after the `list` of `Charts.GetTable` objects is built, not inside the LINQ query. By then the order is final: count descending, ties in first-appearance order because grouping keeps that order and `orderby` is stable. So `Skip(top)` and `Take(top)` work on exactly the rows the caller would otherwise see. The summed row always goes last, whatever its size. That is how a catch-all row is usually read in a table or chart, even when it is larger than some of the named rows above it.

Another approach would be to drop the tail without a remainder row. That makes the sum of `Total` differ from the number of matching records, which is misleading in a summary table, so I keep the remainder. I also considered collapsing only when at least two direcciones would fall into the remainder. That would sometimes return `top + 1` named rows, and then the parameter no longer means what its name says. With the simple rule `list.Count > top`, the answer has at most `top` named rows plus one "Otras direcciones" row. If exactly one dirección is left over, it appears under the catch-all label with its own count. I accept that for the sake of a predictable row limit.

For the sum I use `Sum(x => x.Total)` from LINQ, which is already imported. `Total` is assigned from an int count, so Sum has an overload for it whatever numeric type the model uses. I build the extra row the same way the loop builds the others: a new `Charts.GetTable`, then its two properties. That keeps the style of the file, and nothing outside this controller needs to change. The response still serializes `new { data = list }`, so the JSON shape is unchanged. With `top` in use there is simply one recognisable extra entry at the end.

An example makes this concrete. Say the filtered records carry the descriptions A, B, B, C, C, C, D in that order. Today, and with no `top`, the rows are C 3, B 2, A 1, D 1. A comes before D because it appears first. With `top=2` the rows become C 3, B 2, "Otras direcciones" 2, and the totals still add up to 7. With `top=4` or any larger value, the list has no more rows than that, so nothing is collapsed and the output matches the unlimited one. With `top=0` the output is also unchanged. With `top=-1` the answer is a BadRequest carrying the message about the parameter, and no query runs.

The edge cases follow from the conditions. When the filters leave no records, `list` is empty, the `Count > top` test fails, and `data` stays an empty array. There is no lone "Otras direcciones" row with 0. A tie at the boundary is settled by first appearance, the same as the visible order today, so the cut is deterministic for a given set of records. A non-numeric `top` in the query string fails model binding in Web API, but the method still runs. That is outside this code: the binding leaves `top` at its default of null, so the output matches the unlimited one.

The header comment describes what the endpoint returns, so it has to mention the optional limit and the remainder row. Otherwise it would suggest that every dirección always has its own row. The existing comment on the grouping stays accurate, since the grouping and ordering themselves are untouched.

A test should pin down several things: output without `top` is identical to today's for a few record sets; `top=2` on the example above yields exactly three rows with the catch-all last and the right sum; `top` equal to or above the number of direcciones changes nothing; an empty result stays empty; and a negative value returns BadRequest.

@@ -1,8 +1,10 @@
 /*
  * Counts active calendar records with idarbol above 0 per dirección description, optionally
  * narrowed by secretaría and dirección. This is the counterpart of TablePoa, which takes idarbol
- * 0. The counts are returned with the largest first as a JSON string under a "data" key. Any
- * failure becomes a BadRequest carrying the exception message.
+ * 0. The counts are returned with the largest first as a JSON string under a "data" key. An
+ * optional "top" query value above 0 keeps only that many direcciones and sums the counts of the
+ * rest into one closing row; without it, or with 0, every dirección keeps its own row. A negative
+ * "top" and any other failure become a BadRequest carrying a message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,23 @@
     {
         private ApplicationDbConext db = new ApplicationDbConext();
 
+        // Description given to the row that gathers the direcciones beyond the requested top.
+        private const string RestoDescripcion = "Otras direcciones";
+
         [Indicadores.Models.Api.Authorize]
         [HttpPost]
         [Route("api/TablePp/getdata")]
-        public IHttpActionResult getdata([FromBody] Table tb)
+        public IHttpActionResult getdata([FromBody] Table tb, [FromUri] int? top = null)
         {
             string data = "";
             try
             {
-                
+                // A negative top has no meaning; no value or 0 keeps every dirección.
+                if (top.HasValue && top.Value < 0)
+                {
+                    return BadRequest("El parámetro top no puede ser negativo.");
+                }
+
                 // Loads each Ficha with its CatDirecciones so the description is available per
                 // record; the id filters below run in memory.
                 var record = db.Calendario.Include(x => x.Ficha.CatDirecciones).Where(x => x.activo == true && x.idarbol > 0).ToList();
@@ -82,6 +92,21 @@
                     list.Add(objeto);
                 }
 
+                // With a top above 0 only that many direcciones keep their own row, in the order
+                // above; the counts of the rest are summed into one closing row so the totals
+                // still add up to the number of matching records.
+                if (top.HasValue && top.Value > 0 && list.Count > top.Value)
+                {
+                    var resto = list.Skip(top.Value).Sum(x => x.Total);
+                    list = list.Take(top.Value).ToList();
+
+                    Charts.GetTable otras = new Charts.GetTable();
+
+                    otras.Total = resto;
+                    otras.Direccion = RestoDescripcion;
+                    list.Add(otras);
+                }
+
                 data = Newtonsoft.Json.JsonConvert.SerializeObject(new { data = list });
                 return Ok(data);
 
